Every time a companion's attack, upgrade cost or total power is worked out, the companion manager goes through the whole evolution sheet again and builds a fresh list of that companion's rows. The next-evolution lookup does the same. The work and garbage grow with sheet size and released companions. Repeated lookups for a companion should be cheap, with the same rows in the same order.

GetEvolutionDataList asks SpreadsheetDataManager for the evolution sheet and runs FindAll over all of it on every call. Its own comment says that the upgrade callbacks and the power sums call it each time they compute a value, so this is the busiest route to the sheet. GetNextEvolutionData repeats the same filter inline. Each call compares every row, allocates a result list and allocates a closure for companionId. GameManager asks for the companions' power excluding active skills, and that request probably comes often during play, so the garbage matters as well as the comparisons.

The rows for one companion are a small group that does not depend on level, so I keep that group per companion id the first time it is needed. The class already holds a static cache of evolution lookups keyed by companionId_level, but that key suits a single row at a level, not the full list that the attack and cost calculations take. An int key also avoids building a string per lookup. Holding the list only in the upgrade callbacks would leave the power sums and the next-evolution lookup scanning as before, so the method they share is the better place.

I fill the group with a plain loop instead of FindAll. A lambda that captures the companionId parameter makes the compiler allocate its closure on entry to the method, which would cost an allocation even when the rows are already held. The loop keeps sheet order, as FindAll does. Take a sheet of 30 rows, three for each of ten companions. Asking once for each companion costs 300 comparisons and ten new lists today, every round. With the change the first round still makes 300 comparisons, and each later round is ten dictionary lookups with no new list. For a companion with rows at levels 1, 25 and 50, GetNextEvolutionData at level 30 returns the row at 50 and at level 50 returns null, before and after.

Two things do change for callers. The returned list is now shared, so anyone who sorts it or adds to it would affect later calls; I state that in the method's comment. GameLogic probably only reads the list it is given, but that should be checked. Rows are also held for the life of the process, so a sheet replaced at runtime would no longer be picked up here. The existing static lookups are already kept across instances, so I accept the same assumption. An empty result is not stored: if a request arrives before the rows exist, the next one reads the sheet again instead of being stuck with nothing.

A test should pin down that two calls for one companion give the same rows in sheet order, that two companions never see each other's rows, and that an id without rows gives an empty list and is looked up again next time. It should also cover GetNextEvolutionData below, between and at the last evolution level.

@@ -29,6 +29,12 @@
   /// companionId_level.
   /// </summary>
   private static Dictionary<string, List<Tuple<string, CompanionEvolutionData>>> cacheDictionary = new Dictionary<string, List<Tuple<string, CompanionEvolutionData>>>();
+
+  /// <summary>
+  /// Evolution rows of each companion in sheet order, keyed by companion id. Filled on first use,
+  /// and only when the sheet has rows for that companion.
+  /// </summary>
+  private static Dictionary<int, List<CompanionEvolutionData>> evolutionListDictionary = new Dictionary<int, List<CompanionEvolutionData>>();
 
   [SerializeField]
   private GameObject reinforceEffectPrefab;
@@ -421,18 +427,37 @@
   }
 
   /// <summary>
-  /// Reads the whole evolution sheet and filters by companion on every call; the upgrade callbacks
-  /// and power sums call it each time they compute a value.
+  /// Reads the evolution sheet only the first time a companion is asked for; the upgrade callbacks
+  /// and power sums call it each time they compute a value. The returned list is shared between
+  /// callers and must not be modified.
   /// </summary>
   public List<CompanionEvolutionData> GetEvolutionDataList(int companionId) {
-    return SpreadsheetDataManager.Instance.GetBaseDataList<CompanionEvolutionData>(Const.CompanionEvolutionDataSheet)
-        .FindAll(data => data.companionId == companionId);
+    List<CompanionEvolutionData> evolutionDataList;
+    if (evolutionListDictionary.TryGetValue(companionId, out evolutionDataList)) {
+      return evolutionDataList;
+    }
+
+    var sheetDataList
+      = SpreadsheetDataManager.Instance.GetBaseDataList<CompanionEvolutionData>(Const.CompanionEvolutionDataSheet);
+
+    // A plain loop, because a lambda capturing companionId would allocate on every call, even
+    // when the rows are already held.
+    evolutionDataList = new List<CompanionEvolutionData>();
+    foreach (var data in sheetDataList) {
+      if (data.companionId == companionId) {
+        evolutionDataList.Add(data);
+      }
+    }
+
+    if (evolutionDataList.Count > 0) {
+      evolutionListDictionary.Add(companionId, evolutionDataList);
+    }
+
+    return evolutionDataList;
   }
 
   public CompanionEvolutionData GetNextEvolutionData(int companionId, int level) {
-    var companionEvolutionDataList
-      = SpreadsheetDataManager.Instance.GetBaseDataList<CompanionEvolutionData>(Const.CompanionEvolutionDataSheet)
-      .FindAll(data => data.companionId == companionId);
+    var companionEvolutionDataList = GetEvolutionDataList(companionId);
 
     CompanionEvolutionData nextNode = null;
 
